Leaving the bird history page and opening it again quickly can leave the list dead. The clean-up from the first visit is still running and, when it ends, it deselects the list the new visit has just picked and stops its data. Subscribing and unsubscribing should take effect in the order they are requested, without one stuck request blocking later ones for good. Leaving should deselect the list at once, also while offline. One failing release should not skip the others, and whatever could not be released offline should be released before the next subscription.

The trouble sits in how Unsubscribe ends. It first waits for the communication manager, then for DayData, then for WeekData, and only in its finally block calls PickerIndexChanged(-1). Everything up to that point takes as long as the connection takes, and during that time the object still looks selected and subscribed.

The page calls both Subscribe and Unsubscribe without awaiting them, and the object it talks to is one static instance on App. So nothing keeps a second visit from starting while the first visit's clean-up is halfway. The two runs then share one picker index and the same two counter addresses.

Take the day list as an example. The index is 0, the page is left, and Unsubscribe is waiting on the manager. The page opens again, calls Subscribe and picks 0, so the day handler is taken off and put back and the index is 0. Then the old run reaches its finally block, calls PickerIndexChanged(-1), and the handler that belongs to the new visit is gone. The index is -1 while the picker on screen still says day, and no further change reaches the view.

The data side suffers in the same overlap. The old run also calls DayData.Unsubscribe and WeekData.Unsubscribe after the new Subscribe may already have gone out, so it can stop what the new visit has just begun. Protecting only the picker index would leave a list that is selected but no longer fed, which is why I want to solve the order of the requests as well.

There are two neighbouring gaps in the same method. The three awaits share a single try, so if the manager throws on the counter addresses, neither the day nor the week data is told to stop. And with no connection the method returns before the try, which leaves the selection attached and forgets that anything was ever registered.

For the selection the answer is to move the deselect to the front. Unsubscribe becomes a plain method that calls PickerIndexChanged with the no-list value before any waiting starts, connected or not. In the example, the index goes to -1 while the page is leaving, the returning page sets it to 0, and nothing from the earlier visit touches it afterwards. It also means the index changes on the caller's thread, whereas today the finally block runs after awaits with ConfigureAwait(false) and may land on another one.

For the order I let each request wait for the one made before it. RunInOrder swaps its own completion task into _lastRequest with Interlocked.Exchange and waits on whatever was there. That gives a strict chain in call order. A semaphore would also keep the runs apart, but it makes no promise about who is let in first, and here the order is the whole point.

I considered dropping requests that a later one has overtaken, for instance skipping an unsubscribe when a subscribe is already queued. That saves some traffic, but it can end with two subscribes in a row and no release between them, and I do not know that the manager treats that as harmless. Running every request keeps each subscribe paired with its release as the page asked for it.

When nothing is outstanding, the previous task is already complete and the request starts straight away on the caller's thread, as it does now. When something is outstanding, the wait keeps the caller's context, so the delayed subscribe still starts where it was asked for. The connection check lives inside the queued part, so it looks at the connection when the request really runs and not when it was queued.

A chain brings one new risk: a request that never ends would hold up all later ones on an object that lives as long as the app. I therefore bound the wait to ten seconds. After that the next request goes ahead, and the two may overlap as they can today. Whether the manager always finishes its calls when a connection drops still has to be checked, so I prefer the bound to trusting it.

The release itself moves into one method with a separate try around each of the three steps. If the manager throws on the counters, today the day and week calls are skipped; with the new lines both still run. Errors stay swallowed as before, since callers that do not await would have nowhere to handle them. RunInOrder completes its task in a finally block, so even an exception outside those tries cannot break the chain.

For leaving offline I keep two flags. _holdsSubscriptions is set just before the manager is asked to subscribe, because a call that throws may still have registered something. If Unsubscribe runs without a connection, _releaseOwed takes over that value, and the next connected Subscribe releases first and then subscribes. A page that was opened and left entirely offline owes nothing, so its next visit sends no needless release. I do not release before every Subscribe, because a repeated Subscribe without a leave in between, probably used after a reconnect, should go to the manager just as it does now.

One consequence should be stated plainly: listeners to CollectionChanged hear nothing once Unsubscribe has been called, until a list is picked again. Before, changes raised during the clean-up could still be forwarded. The page removes its own handler right after calling Unsubscribe, so it loses nothing, and I note the rule on the event and on PickerIndexChanged so it is not a surprise later.

A test should hold the manager's unsubscribe open, call Subscribe and pick 0, then let it finish, and check that the second subscribe starts only afterwards and that a day change still raises a Reset. Further cases are a throwing counter release with both data objects still told to stop, a leave while offline that deselects at once and is released ahead of the next connected subscribe, and a release that never ends with the following request still running once the bound has passed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using LanriLin.Communication.Facp;
 using Xamarin.Forms;
@@ -12,11 +13,24 @@
     /// <summary>
     /// Shows either the day or the week bird list through CollectionChanged, and routes day and
     /// week counter updates to DayData or WeekData.
+    /// Subscribe and Unsubscribe requests take effect in the order they are made, so a page that
+    /// is left and opened again right away ends up subscribed.
     /// </summary>
     public class HistoryBirdsData : BaseModel, INotifyCollectionChanged
     {
         #region Private Members
 
+        /// <summary>
+        /// Picker index that stands for no selected list.
+        /// </summary>
+        private const int NoPickerIndex = -1;
+
+        /// <summary>
+        /// Longest time a request waits for the one before it. A request that never ends must not
+        /// block all later ones.
+        /// </summary>
+        private static readonly TimeSpan PreviousRequestTimeout = TimeSpan.FromSeconds(10);
+
         private ObservableCollection<HistoryBirdsDataItem> _historyBirdsDataItems;
         private readonly List<IDataElementAddress> _subscriptionAddresses;
         private bool _inLandscape;
@@ -24,8 +38,21 @@
         /// -1 means no list is selected. Only 0 (day) and 1 (week) ever have
         /// GeneralCollectionChanged attached.
         /// </summary>
-        private int _currentPickerIndex = -1;
+        private int _currentPickerIndex = NoPickerIndex;
         private GridLength _columnWidth = GridLength.Auto;
+        /// <summary>
+        /// Completes when the latest Subscribe or Unsubscribe request has ended.
+        /// </summary>
+        private Task _lastRequest = Task.CompletedTask;
+        /// <summary>
+        /// True from the moment the counters are subscribed until they are released.
+        /// </summary>
+        private bool _holdsSubscriptions;
+        /// <summary>
+        /// True when the page was left without a connection while subscriptions were still held.
+        /// The next connected Subscribe releases them first.
+        /// </summary>
+        private bool _releaseOwed;
         
         #endregion
         
@@ -142,7 +169,55 @@
         /// </summary>
         public HistoryBirdsWeekData WeekData { get; }
 
-        public override async Task Subscribe()
+        /// <summary>
+        /// Subscribes the counters once all earlier requests have ended.
+        /// </summary>
+        public override Task Subscribe()
+        {
+            return RunInOrder(SubscribeNow);
+        }
+
+        /// <summary>
+        /// Deselects the current list at once and releases all subscriptions once all earlier
+        /// requests have ended.
+        /// </summary>
+        public override Task Unsubscribe()
+        {
+            // This happens before any waiting, with or without a connection. A list that is picked
+            // while the release is still running belongs to the next visit and stays attached.
+            PickerIndexChanged(NoPickerIndex);
+
+            return RunInOrder(UnsubscribeNow);
+        }
+
+        /// <summary>
+        /// Runs the request after the one made before it. The order is fixed at the time of the
+        /// call, and the request starts immediately when nothing is outstanding.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> request)
+        {
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastRequest, finished.Task);
+
+            try
+            {
+                if (!previous.IsCompleted)
+                {
+                    // The context is kept, so the request starts where the caller made it.
+                    await Task.WhenAny(previous, Task.Delay(PreviousRequestTimeout));
+                }
+
+                await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The next request must be let through even when this one fails.
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task SubscribeNow()
         {
             // A null client counts as not connected, so nothing is subscribed.
             if (!(App.FACPClient?.IsConnected ?? false))
@@ -150,8 +225,15 @@
                 return;
             }
 
-            try
-            {
+            if (_releaseOwed)
+            {
+                await ReleaseSubscriptions();
+            }
+
+            try
+            {
+                // Set before the call, because a failing call may have subscribed a part.
+                _holdsSubscriptions = true;
                 await App.CommunicationManager.Subscribe(_subscriptionAddresses, Callback);
             }
             catch (Exception)
@@ -159,29 +241,51 @@
             }
         }
 
-        public override async Task Unsubscribe()
+        private async Task UnsubscribeNow()
         {
             if (!(App.FACPClient?.IsConnected ?? false))
             {
-                // This return happens before the try, so the finally block is skipped and the
-                // current picker selection stays attached.
+                // Nothing can be released without a connection. What is still held is released
+                // by the next Subscribe that finds one.
+                _releaseOwed = _holdsSubscriptions;
                 return;
             }
 
+            await ReleaseSubscriptions().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Releases the counters, the day data and the week data. Each step has its own try, so a
+        /// failing one does not keep the others subscribed.
+        /// </summary>
+        private async Task ReleaseSubscriptions()
+        {
+            _holdsSubscriptions = false;
+            _releaseOwed = false;
+
+            // The counters go first, so they start no new day or week updates during the release.
             try
             {
                 await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 await DayData.Unsubscribe().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 await WeekData.Unsubscribe().ConfigureAwait(false);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // This runs even when an unsubscribe call throws, so the list handler is detached
-                // and the index resets to -1.
-                PickerIndexChanged(-1);
             }
         }
 
@@ -213,7 +317,8 @@
         /// <summary>
         /// Index 0 selects the day list and 1 selects the week list. Any other value detaches the
         /// old source and raises nothing. The old handler is removed first so a deselected source
-        /// stops forwarding changes.
+        /// stops forwarding changes. Unsubscribe deselects through this method before it waits for
+        /// anything, so a later selection is never undone by it.
         /// </summary>
         public void PickerIndexChanged(int newIndex)
         {
@@ -266,6 +371,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised as a Reset when a list is selected or the selected list changes. Nothing is
+        /// raised after a call to Unsubscribe until a list is selected again.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         
         /// <summary>
